The network player AI chooses each behaviour by an independent weighted draw, so nothing stops it from drawing Escape many times in a row. With an Escape-heavy ratio set the opponent just keeps running, which makes for a dull fight. Limit consecutive Escape draws to two by default. Once the limit is reached, the other behaviours should share the draw by their own weights until one of them is chosen or the active character changes. A set that weighs only Escape must keep working. Whoever creates the state should be able to choose another limit, or none with zero or less. Existing construction must still compile.

OnEnter copies the chosen ratio set into accumuData, turns the weights into running totals and draws fRndValue between zero and the Attack total. The branches then compare that value with each total in turn and hand a state to SetNextState. Nothing in that sequence looks at what the previous entry drew. Each entry is a fresh, independent pick, and that is the cause of the problem.

The class already has a field that points at the gap. cnt_Escape is declared and set to zero, but neither the Escape branch nor any other branch of the draw touches it. The Escape branch only calls SetNextState with the Escape state. So the name suggests a count of escapes, while the draw behaves as if there were none.

How much this matters depends on the weights. Take SpaceOut 0, Defense 0, Escape 80, ReadFace 0 and Attack 20. Escape takes four fifths of every draw, so three escapes in a row come up with a chance of 0.8 cubed, a little over one half. A set like that is a reasonable way to say that the AI is cautious, but it also yields long stretches in which the AI only runs.

One answer would be to lower the Escape weights in the data. That makes the AI less cautious on every draw, including the first, and it still leaves long runs possible, only rarer. What I want to restrict is the repetition, so the rule belongs where the draw happens, and it needs a memory of earlier draws.

That memory can live in the state object. NetPlayerAIFSM builds this state once, inside an AddState call, and I take it that the machine then reuses the same object for every entry. An instance field therefore carries over from one OnEnter to the next, and cnt_Escape can do the job its name suggests. It goes up by one when Escape is drawn and returns to zero when anything else is drawn.

When the run reaches the limit, I set the Escape weight in accumuData to zero before the totals are built. I prefer this to drawing as usual and swapping an Escape result for one fixed behaviour, because a swap would give the whole Escape share to a single behaviour. I also prefer it to drawing again in a loop, which has no fixed bound. With the weight gone, the remaining behaviours keep their proportions to each other and one draw is enough. accumuData is built from _charData and is already overwritten by the running totals, so the loaded ratio data should keep its own Escape weight.

The example in the existing comment shows the effect. Weights 10, 20, 10, 10 and 50 become thresholds 10, 30, 40, 50 and 100, and a draw of 35 lands in Escape. After two escapes in a row the thresholds become 10, 30, 30, 40 and 90. The draw now spans 0 to 90, and 35 lands in ReadFace. Escape cannot be reached, because its total equals the Defense total and its branch is only tested once the Defense total has failed the same strict comparison.

With the cautious set of 80 and 20, a third entry after two escapes has thresholds 0, 0, 0, 0 and 20. A draw of 15 means Escape today and would mean Chase then. Chase sets the count back to zero, so the fourth entry draws from the full weights again. The AI stays cautious but has to turn and engage after at most two escapes.

A set whose only weight is Escape needs care. Taking that weight out would leave a span from 0 to 0, every strict comparison would fail, and the leftover band would always send the AI to Chase, a behaviour the data gives no weight at all. So I hold Escape back only if at least one of the other four weights is above zero. This test has to run on the plain weights, before the accumulation, since the totals would no longer tell which behaviour contributed.

The run belongs to one character. SetData assigns ActiveChar from CurAIFSM.GetActivePlayer(), and when that returns a different player than the one remembered, I clear the count so the new character is not charged for its predecessor's escapes. The comparison has to come before the assignment, while the old value is still there. The run does not depend on which ratio set is chosen, so the limit also holds when the active character is under UnderHpRatio. That seems right to me, since a weak character that only runs is the most tiresome case.

The exit to Ready at the top of OnEnter needs a decision as well. When Check_Exception fails, no behaviour is drawn, so I leave the count alone. Clearing it there would let a short pause between two escapes reset the run, and the limit would lose its force whenever the AI bounces through Ready. Counting it as an escape would be just as wrong.

To count in one place, I let the branches choose a local next state and call SetNextState once after them, with the count updated just before. The Chase band becomes the starting value of that local, because it is what remains when no threshold matches. The Defense band still falls back to ReadFace when the skill cannot be used, and that ends a run like any other behaviour. Updating the count first also means it is settled even if SetNextState acts at once.

The limit is a constructor argument, because it is fixed for the life of the state and the FSM is the natural owner of the choice. The constructor taking only the machine stays and passes a limit of two, so the FSM and the rule tests, which both build the state that way, still compile. They do get the limit, which is the intended difference. I pick two because it allows a real retreat without letting it become the whole fight. Zero or less switches the rule off and gives the draw the weights exactly as the data has them.

A test should pin down that with weights on both Escape and Attack no more than two Escape results come in a row, and that Escape can be drawn again after another behaviour. It should also cover a set with only Escape weighted, which must go on drawing Escape past the limit, a limit of zero, which must allow longer runs, and a change of active character, which must start the count afresh. The draw is random, so a fixed seed or a very lopsided set such as Escape 1000 against Attack 1 would keep those tests steady.

@@ -4,7 +4,9 @@
 /// UnderHpRatio or the nearest enemy player cannot use skills. The next is the first attack-count
 /// entry whose threshold the active character's hits per second reach. The last is the entry for
 /// the active character's class, split by HP lead. OnEnter reads ActiveChar and _charData, which
-/// only SetData assigns, and turns that set into the next state.
+/// only SetData assigns, and turns that set into the next state. Escape draws in a row are counted
+/// across entries. Once they reach the limit, Escape gets no share of the draw until another
+/// behaviour is drawn or the active character changes, unless the set weighs nothing but Escape.
 /// </summary>
 public class NetPlayerAI_SelectBehavior : Common_AttackBase
 {
@@ -15,10 +17,30 @@
     //op 행동 제어 캐릭터별 타입
     //*. 전반적으로는 공격 확률이 높지만, 약점이 보이면 피하기와 방어도 행동한다.
 
+    /// <summary>
+    /// How many Escape draws in a row are allowed when the constructor is given no limit.
+    /// </summary>
+    public const int DEFAULT_MAX_ESCAPE_IN_ROW = 2;
+
+    // Escape draws since the last other behaviour. It is kept between entries, so that one OnEnter
+    // knows what the ones before it have drawn.
     int cnt_Escape = 0;
 
-    public NetPlayerAI_SelectBehavior(FSMSystem<Character> Machine ) : base( Machine )
-    {
+    // At 0 or below there is no limit and the weights are always drawn as the data gives them.
+    private readonly int maxEscapeInRow;
+
+    public NetPlayerAI_SelectBehavior(FSMSystem<Character> Machine )
+        : this( Machine, DEFAULT_MAX_ESCAPE_IN_ROW )
+    {
+    }
+
+    /// <summary>
+    /// Creates the state with its own limit for Escape draws in a row. A limit of 0 or below
+    /// allows any number of them.
+    /// </summary>
+    public NetPlayerAI_SelectBehavior(FSMSystem<Character> Machine, int MaxEscapeInRow ) : base( Machine )
+    {
+        maxEscapeInRow = MaxEscapeInRow;
         ID	=	StateID.eStateID_NetPlayerAI_SelectBehavior;
     }
 
@@ -34,7 +56,15 @@
         {
             Player target = GetNearestEnemy() as Player;
 
-            ActiveChar = CurAIFSM.GetActivePlayer();
+            Player curActiveChar = CurAIFSM.GetActivePlayer();
+            if( curActiveChar != ActiveChar )
+            {
+                // The run of escapes belongs to one character, so another active character starts
+                // with the full allowance.
+                cnt_Escape = 0;
+            }
+
+            ActiveChar = curActiveChar;
 
             //체력 저하 또는 쿨타임 중일 경우 -----------
             if( ( null != ActiveChar && ActiveChar.GetHPRatio() < refData.data_SelectBehavior.EnemyDownData.UnderHpRatio )
@@ -100,6 +130,7 @@
         base.OnEnter();
 
         // Failing the gate skips the draw entirely and sends the machine back to Ready.
+        // No behaviour is drawn then, so the run of escapes is neither extended nor ended.
         if( false == Check_Exception() )
         {
             SetNextState(  StateID.eStateID_NetPlayerAI_Ready );
@@ -116,6 +147,15 @@
 
         //누적합 Ratio로 체크하도록 한다
         NetPlayerAI_BehaviorRatioData accumuData = new NetPlayerAI_BehaviorRatioData( _charData );
+
+        // This has to come before the totals are built, because it looks at the plain weights.
+        if( IsEscapeHeldBack( accumuData ) )
+        {
+            // Only the copy loses its Escape weight. Weights 10, 20, 10, 10, 50 then give the
+            // thresholds 10, 30, 30, 40, 90, which leaves the Escape band empty and every other
+            // band at its full width.
+            accumuData.EscapeRatio = 0;
+        }
         
         // Turns the weights into running totals in the order SpaceOut, Defense, Escape, ReadFace,
         // Attack, e.g. weights 10, 20, 10, 10, 50 become thresholds 10, 30, 40, 50, 100.
@@ -128,37 +168,39 @@
         // greater-than, so in the example a draw of 35 lands in Escape (30 to 40).
         float fRndValue = UnityEngine.Random.RandomRange(0.0f, accumuData.AttackRatio);
 
+        // The band that no branch below claims, from the ReadFace total up to the Attack total, is
+        // the attack weight and leads to Chase.
+        var nextState = StateID.eStateID_NetPlayerAI_Chase;
+
         if( accumuData.SpaceOutRatio > fRndValue )
         {
-            SetNextState( StateID.eStateID_NetPlayerAI_SpaceOut );
-        } 
+            nextState = StateID.eStateID_NetPlayerAI_SpaceOut;
+        }
         else if( accumuData.DefenseRatio > fRndValue )
         {
             //방어는 방어 스킬이 있는 경우에만 한다.
             if( GetActivePlayer().CanUseSkill((int)NetPlayer_SkillType.DEFENSE) )
             {
-                SetNextState( StateID.eStateID_NetPlayerAI_Defense );
+                nextState = StateID.eStateID_NetPlayerAI_Defense;
             }
             else
             {
                 // The Defense band falls back to ReadFace when the defense skill cannot be used.
-                SetNextState( StateID.eStateID_NetPlayerAI_ReadFace );
+                nextState = StateID.eStateID_NetPlayerAI_ReadFace;
             }
         }
         else if( accumuData.EscapeRatio > fRndValue )
         {
-            SetNextState( StateID.eStateID_NetPlayerAI_Escape );
+            nextState = StateID.eStateID_NetPlayerAI_Escape;
         }
         else if( accumuData.ReadFaceRatio > fRndValue )
         {
-            SetNextState( StateID.eStateID_NetPlayerAI_ReadFace );
-        } 
-        else
-        {
-            // The remaining band, from the ReadFace total up to the Attack total, is the attack
-            // weight and leads to Chase.
-            SetNextState( StateID.eStateID_NetPlayerAI_Chase );
-        }
+            nextState = StateID.eStateID_NetPlayerAI_ReadFace;
+        }
+
+        // Counted before the state is handed over, so the run is settled whatever follows.
+        CountEscapeRun( StateID.eStateID_NetPlayerAI_Escape == nextState );
+        SetNextState( nextState );
     }
 
     /// <summary>
@@ -185,4 +227,40 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns true when the coming draw has to leave Escape out: the run of Escape draws has
+    /// reached the limit and the set gives weight to some other behaviour. Expects the plain
+    /// weights, not the running totals.
+    /// </summary>
+    private bool IsEscapeHeldBack( NetPlayerAI_BehaviorRatioData weights )
+    {
+        if( 0 >= maxEscapeInRow )
+            return false;
+
+        if( cnt_Escape < maxEscapeInRow )
+            return false;
+
+        // Without its only weight an Escape-only set would draw from 0 to 0 and always end in
+        // Chase, which the data never asked for.
+        return 0 < weights.SpaceOutRatio
+            || 0 < weights.DefenseRatio
+            || 0 < weights.ReadFaceRatio
+            || 0 < weights.AttackRatio;
+    }
+
+    /// <summary>
+    /// Extends the run when Escape was drawn and ends it when anything else was.
+    /// </summary>
+    private void CountEscapeRun( bool isEscape )
+    {
+        if( isEscape )
+        {
+            ++cnt_Escape;
+        }
+        else
+        {
+            cnt_Escape = 0;
+        }
+    }
 }
